The day note dialog does not know whether anything was edited. Pressing OK without touching either note still hands a saved result to the caller, and when offline editing is disabled and there is no connection it refuses with the cannot-send alert although there is nothing to send.

OK on unchanged notes should close the dialog in any connection state and give the caller the same null result as Cancel. A missing note and an empty one count as the same. The dialog should also report whether there are unsaved changes and offer an undo that restores both notes as opened.

The view model works on its own copy of the two notes. Prepare builds a fresh DayNoteData from the incoming parameter, the setters write into that copy, and OK hands it back through navigation. That protects the caller's object, but it also means that once typing starts, nothing remembers what the notes looked like on opening. The copy is the only note text it holds, so the question of whether anything has changed has no answer inside this class.

The gap shows most clearly in OK. The command goes straight to the offline rule: if NoOfflineEditingModeGlobal is true and the connectivity service says there is no connection, the user is stopped with an alert. That rule makes sense for an edit that has to be sent. It makes no sense for someone who opened the dialog to read a note and pressed OK to leave. They are told that data cannot be sent when there is none, and Cancel is the only way out.

The online case is quieter but has the same cause. OK returns the copy even if it matches what came in, so the caller cannot distinguish a real edit from a look without comparing the text itself. DailyLogFragmentViewModel awaits this dialog in two places and takes a DayNoteData back; what it does with it is probably a save, which would be wasted work for identical text. Returning null when nothing differs uses a signal that Cancel already sends, so no new kind of result is introduced.

So the missing piece is a baseline. I keep a second DayNoteData, openedNotes, filled in Prepare from the same parameter. It is a separate copy and not a reference to the parameter, because the caller owns that object and could alter it while the dialog is open. With the baseline in place, HasNoteChanges is a plain comparison of the current notes with the opened ones, and there is no flag to keep in step.

A dirty flag set in the setters would be shorter, but it gives wrong answers. Typing a letter and deleting it again would leave the flag raised, and so might a text field that writes its initial value back through a two-way binding. Comparing the text handles both, and the cost of two string comparisons per change is negligible.

Null needs care. A day without a note may well arrive with PrivateNote or PublicNote as null, and a text control can hand back an empty string for it. A strict comparison would call that an edit. IsSameNote therefore treats null as empty. Whitespace is not trimmed: a note changed from "Rain" to "Rain " is a change, since deciding that a trailing space is meaningless is not this dialog's business.

Take a dialog opened with PrivateNote "Rain" and PublicNote null, with offline editing disabled and no connection. Today, pressing OK at once meets a true condition and the user gets the alert. With the baseline, both comparisons come out equal, HasNoteChanges is false, and OK closes with null before the setting or the connection is even consulted. If the public field has meanwhile written back "", the outcome is the same.

Now let the user change the private note to "Rain, site closed" under the same conditions. HasNoteChanges is true, the early exit is skipped, and the existing offline check runs exactly as it does now, so the block still applies where it has a purpose. If they then delete the extra words, the text equals "Rain" again and OK closes freely.

Once the opened text is held, undo is a small step, and it is useful precisely where the offline rule bites: a user who cannot send can put the notes back without closing the dialog. It goes through the two property setters instead of writing into dayData directly, so the bound fields refresh and the change state is announced along the same path as ordinary typing. Undo restores both notes together, which matches a dialog that saves both together.

The undo command should be available only while there is something to undo, and that affects how it is built. ButtonOKClick and ButtonCancelClick produce a new command on every read, so raising CanExecuteChanged on a freshly read instance would never reach the one a button is bound to. ButtonUndoClick is therefore created once in the constructor, and each setter raises both HasNoteChanges and the command's CanExecuteChanged. I leave the other two as they are: neither has a CanExecute condition, and disabling OK on unchanged notes would take away the easy exit I am trying to give.

I considered having Cancel ask before discarding edits, since the state would now support it. That is a different behaviour with its own wording and a prompt that this dialog does not have today, so Cancel keeps closing immediately with null. Its comment does need rewording, because null no longer means only a cancel; it means there is no edit to save. The header description and the remark on the offline setting need the same correction. DailyLogDayNoteView keeps its existing bindings, and showing the undo button is a separate step in that view.

Tests should pin down the offline pair first: unchanged notes close with null and no alert, changed notes are still refused. Next come the null against empty case, an edit typed and then reverted by hand, and an online OK with a real change returning the edited copy. For undo, both notes should return to their opened values, HasNoteChanges should go back to false, and the command should be executable only in between. It remains to be checked that both calling places treat null as nothing to do, though Cancel already requires that of them.

@@ -1,8 +1,9 @@
 /*
  * Edits a day's private and public notes in a dialog. Prepare copies the incoming notes into a new
  * DayNoteData, so edits do not touch the caller's object until OK returns that copy through
- * navigation. OK is blocked with an alert when offline editing is disabled and there is no
- * connection. Cancel closes with a null result.
+ * navigation. OK with unchanged notes closes with a null result, as Cancel does. OK with changed
+ * notes is blocked with an alert when offline editing is disabled and there is no connection.
+ * Undo puts both notes back to the text they had when the dialog opened.
  */
 using GalroVan.Core.Classes;
 using JalvaTro.Core.ApiService;
@@ -20,6 +21,10 @@
     {
         DayNoteData dayData;
 
+        // The notes as they were when the dialog opened. Never modified after Prepare, so the
+        // edited copy can be compared with it and restored from it.
+        DayNoteData openedNotes;
+
         protected ISettings settings;
 
         private ConnectivityService connectivityService { get; set; }
@@ -34,6 +39,8 @@
 
             this.settings = settings;
             this.connectivityService = connectivityService;
+
+            ButtonUndoClick = new MvxCommand(UndoNoteChanges, () => HasNoteChanges);
         }
 
         public override void Prepare(DayNoteData parameter)
@@ -42,6 +49,7 @@
             // CanCreatePublicNote and CanEditNotes. Those flags are kept on the view model
             // instead.
             dayData = new DayNoteData { PrivateNote = parameter.PrivateNote, PublicNote = parameter.PublicNote };
+            openedNotes = new DayNoteData { PrivateNote = parameter.PrivateNote, PublicNote = parameter.PublicNote };
             CanCreatePublicNote = parameter.CanCreatePublicNote;
             CanEditNotes = parameter.CanEditNotes;
         }
@@ -53,6 +61,7 @@
             {
                 dayData.PublicNote = value;
                 RaisePropertyChanged(nameof(PublicNote));
+                RaiseNoteChangesUpdated();
             }
         }
 
@@ -63,7 +72,32 @@
             {
                 dayData.PrivateNote = value;
                 RaisePropertyChanged(nameof(PrivateNote));
+                RaiseNoteChangesUpdated();
             }
+        }
+
+        /// <summary>
+        /// True when either note differs from the text the dialog opened with. A null note counts as
+        /// empty, because a text field may hand back an empty string for a note that was never set.
+        /// </summary>
+        public bool HasNoteChanges
+        {
+            get
+            {
+                return !IsSameNote(dayData.PrivateNote, openedNotes.PrivateNote)
+                    || !IsSameNote(dayData.PublicNote, openedNotes.PublicNote);
+            }
+        }
+
+        private static bool IsSameNote(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        private void RaiseNoteChangesUpdated()
+        {
+            RaisePropertyChanged(nameof(HasNoteChanges));
+            ButtonUndoClick.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -71,7 +105,15 @@
         /// </summary>
         public IMvxAsyncCommand ButtonOKClick => new MvxAsyncCommand(async () =>
         {
-            // The setting defaults to false, so closing offline is allowed unless
+            if (!HasNoteChanges)
+            {
+                // There is nothing to save or send, so the connection does not matter. The caller
+                // receives null, the same as for Cancel.
+                await _navigationService.Close(this, null);
+                return;
+            }
+
+            // The setting defaults to false, so saving changes offline is allowed unless
             // NoOfflineEditingModeGlobal is explicitly true.
             if (settings.GetValueOrDefault(GlobalSettings.NoOfflineEditingModeGlobal, false) && !connectivityService.IsConnected(false))
             {
@@ -86,9 +128,23 @@
 
         public IMvxCommand ButtonCancelClick => new MvxCommand(() =>
         {
-            // A null result lets the caller tell a cancel apart from a saved edit.
+            // A null result tells the caller that there is no edit to save. OK returns the same
+            // when the notes are unchanged.
             _navigationService.Close(this, null);
         });
+
+        /// <summary>
+        /// Puts both notes back to the text the dialog opened with. It can run only while a note
+        /// differs from that text. Unlike the other commands, it is one instance for the life of
+        /// the view model, so a bound button follows its CanExecute changes.
+        /// </summary>
+        public IMvxCommand ButtonUndoClick { get; }
+
+        private void UndoNoteChanges()
+        {
+            PrivateNote = openedNotes.PrivateNote;
+            PublicNote = openedNotes.PublicNote;
+        }
     }
 
     public class DayNoteData
